The image recovery dialog treats the two undo options as optional when it picks the default button, but nothing else about them is optional. If a caller leaves out the single-step or all-steps undo, or passes a null action for it, the matching command still executes. Clicking that button closes the dialog and then fails on a null delegate, so the image is left unrecovered. Options without an action should be disabled, and the view should be able to tell which undo options exist so it can hide them. Supplied options must behave exactly as they do now.

The view model takes a dictionary that maps each result kind to a pair of button text and action. Init walks the dictionary and copies each action into one of four fields: `_closeApplicationAction`, `_moveImageToTrashAction`, `_removeAllStepsAction` and `_removeSingleStepAction`. The text goes into the matching property. After the loop, a missing close or trash action throws `ArgumentException(nameof(actions))`. A missing single-step action only changes which button is the default: `IsRemoveCurrentDefault` becomes false and `IsMoveToTrashDefault` becomes true. The class therefore already expects the single-step undo to be optional.

The commands do not reflect that. Each of the four `DelegateCommand<Window>` properties is built with only an execute delegate and no can-execute predicate, so all four buttons are always enabled. Each handler sets `window.DialogResult = true` and then invokes its field, such as `_removeSingleStepAction(_args.Model)`. If the field is null, the dialog is told to close and the very next line throws a NullReferenceException. The user sees the dialog disappear, the image is not recovered, and the failure escapes from a command handler. The all-steps undo is worse off, because Init never checks it at all.

Take a dictionary holding only `CloseApp` and `MoveImageToTrash`. Today `RemoveAllText` and `RemoveCurrentText` stay null, `IsMoveToTrashDefault` is true, and both undo commands can execute. Clicking either one closes the window and then throws. A second case is an entry `RemoveCurrentState → ("Undo", null)`. Today the text "Undo" is shown, trash becomes the default because the action is null, and clicking "Undo" throws the same way.

What I want is for the dictionary to be the single source of truth about which options exist. An option exists when its action is non-null. The commands should report that through CanExecute. WPF buttons bound to a command disable themselves when CanExecute is false, so the view gains correct behaviour without any markup change. I also want two public read-only flags, `IsRemoveCurrentAvailable` and `IsRemoveAllAvailable`, so the view can hide those buttons instead of only greying them out. No flags are needed for close and trash: Init already refuses to build the dialog without them, so they are always available.

The four parallel fields invite the obvious fix of adding four null checks in four handlers plus four can-execute lambdas. That would copy the same shape four times. I prefer to store the actions in a private `Dictionary<ReloadDialogResultEnum, Action<IDAMImageModel>>`, filled by Init only for the four handled kinds and only when the action is non-null. Then one helper builds every command from its result kind. Its execute delegate calls a single `ExecuteResult(window, result)`, and its can-execute delegate calls `IsResultAvailable(result)`, which is a `ContainsKey` lookup. The four handler methods go away. They are private, so nothing outside depends on them. The public command properties keep their names and types and still lazily create their command on first access.

Init keeps its switch so that the texts land in the same properties as before. The per-case assignments of actions disappear. After the switch, a shared line stores `action.Value.Item2` under `action.Key` when it is non-null. Unknown keys must still be ignored, as the doc comment promises, so I add a `default: continue;` to skip the storing step for them. Inside a switch nested in a foreach, `continue` moves to the next dictionary entry, which is exactly the old "ignore it" behaviour.

The required-action checks become `!IsResultAvailable(ReloadDialogResultEnum.CloseApp)` and the same for `MoveImageToTrash`, and they throw the same `ArgumentException(nameof(actions))`. A key that is missing and a key that is present with a null action both still throw, as they do today, because null actions are never stored. The exception type, its message and the order of the two checks stay the same.

The default-button rule stays the same in effect: when the single-step undo is not available, `IsRemoveCurrentDefault` is set to false and `IsMoveToTrashDefault` to true. I express it through the new `IsRemoveCurrentAvailable` flag, which is assigned just before the rule, so both come from the same fact. I do not invent a new default rule for the all-steps undo. Nothing asks for one, and the trash default is already sensible.

The button texts still come straight from Item1 of each entry, even when the action is null. A caller who passes ("Undo", null) therefore still sets `RemoveCurrentText` to "Undo". That keeps the text properties exactly as they are today. The difference is that the button is now disabled and flagged unavailable instead of leading to a crash. I think that is the honest behaviour: the caller named an option it cannot carry out, and the dialog simply does not offer it.

`ExecuteResult` looks up the action with TryGetValue and returns early when there is none. Normally CanExecute prevents that path, but a direct `Execute` call on the command bypasses it. In that case the dialog should neither close nor throw, because closing it first and then doing nothing would be the same bad outcome as now. When an action exists, the method keeps the old order: `window.DialogResult = true` first, then the action with `_args.Model`. The comment about DialogResult only being allowed on a window shown with ShowDialog moves along with that code and stays true.

The availability flags are set inside the constructor, before any binding exists, so no CanExecuteChanged needs to be raised. The action dictionary never changes after Init. I give the flags private setters that go through `SetProperty`, to match the other properties in this class, even though nothing sets them later. The dictionary field is readonly and initialised at its declaration. Field initialisers run before the constructor body, so it is ready when Init runs.

The caller in the main content view model builds the dictionary inline and passes it together with the event args. Whether it always supplies all four kinds still has to be checked; it probably does for common errors and perhaps not for every path. Either way, that caller keeps compiling, since the constructor signature and every public member stay as they are. Where it supplies everything, nothing it can observe changes. The only visible differences are the two new flags and the CanExecute results of the two undo commands when their action is absent.

The class summary and the Init summary both need updating. The class summary should say that options without an action are reported as unavailable and cannot execute. The Init summary should say that entries with a null action are ignored, that the undo options are optional with flags and commands that follow, and that the existing close/trash requirement and trash-default rule still hold.

Tests should pin down several cases. With only close and trash supplied, `RemoveAllStatesAndReloadCommand.CanExecute(null)` and `RemoveCurrentStepAndReloadCommand.CanExecute(null)` are false, both availability flags are false, and `IsMoveToTrashDefault` is true. With all four supplied, every CanExecute is true, both flags are true, and `IsRemoveCurrentDefault` stays true. With `RemoveAllStates → ("All", null)`, `RemoveAllText` is "All" but the command cannot execute. A missing close action, or a close action given as null, still throws ArgumentException. An unknown enum value with an action is ignored. Calling Execute on an unavailable command leaves the window open and invokes nothing.

@@ -26,14 +26,14 @@
 	/// <summary>
 	/// View model for the image recovery dialog. Button texts and actions come from a dictionary
 	/// keyed by result kind, and each command closes the dialog before running its action.
+	/// Options the caller supplies no action for are reported as unavailable, and their commands
+	/// cannot execute, so the view never offers a choice that would do nothing or fail.
 	/// </summary>
 	public class ReloadImageDialogViewModel
 		: ObservableItem
 	{
-		private Action<IDAMImageModel> _removeSingleStepAction;
-		private Action<IDAMImageModel> _removeAllStepsAction;
-		private Action<IDAMImageModel> _moveImageToTrashAction;
-		private Action<IDAMImageModel> _closeApplicationAction;
+		private readonly Dictionary<ReloadDialogResultEnum, Action<IDAMImageModel>> _resultActions =
+			new Dictionary<ReloadDialogResultEnum, Action<IDAMImageModel>>();
 		private IPropagateExceptionEventArgs<IDAMImageModel> _args;
 
 		private string _message;
@@ -44,6 +44,8 @@
 
 		private bool _isRemoveCurrentDefault = true;
 		private bool _isMoveToTrashDefault;
+		private bool _isRemoveCurrentAvailable;
+		private bool _isRemoveAllAvailable;
 
 		private DelegateCommand<System.Windows.Window> _removeCurrentStepAndReload;
 		private DelegateCommand<System.Windows.Window> _removeAllStatesAndReload;
@@ -92,6 +94,26 @@
 			set => SetProperty(ref _isMoveToTrashDefault, value);
 		}
 
+		/// <summary>
+		/// True when the caller supplied an action for undoing the last step. The view can hide
+		/// the matching button when it is false; its command cannot execute either way.
+		/// </summary>
+		public bool IsRemoveCurrentAvailable
+		{
+			get => _isRemoveCurrentAvailable;
+			private set => SetProperty(ref _isRemoveCurrentAvailable, value);
+		}
+
+		/// <summary>
+		/// True when the caller supplied an action for undoing all steps. The view can hide
+		/// the matching button when it is false; its command cannot execute either way.
+		/// </summary>
+		public bool IsRemoveAllAvailable
+		{
+			get => _isRemoveAllAvailable;
+			private set => SetProperty(ref _isRemoveAllAvailable, value);
+		}
+
 		public string RemoveCurrentText
 		{
 			get => _removeCurrentText;
@@ -118,28 +140,30 @@
 
 		public DelegateCommand<System.Windows.Window> RemoveCurrentStepAndReloadCommand
 		{
-			get { return _removeCurrentStepAndReload ?? (_removeCurrentStepAndReload = new DelegateCommand<System.Windows.Window>(RemoveCurrentState)); }
+			get { return _removeCurrentStepAndReload ?? (_removeCurrentStepAndReload = CreateResultCommand(ReloadDialogResultEnum.RemoveCurrentState)); }
 		}
 
 		public DelegateCommand<System.Windows.Window> RemoveAllStatesAndReloadCommand
 		{
-			get { return _removeAllStatesAndReload ?? (_removeAllStatesAndReload = new DelegateCommand<System.Windows.Window>(RemoveAllStates)); }
+			get { return _removeAllStatesAndReload ?? (_removeAllStatesAndReload = CreateResultCommand(ReloadDialogResultEnum.RemoveAllStates)); }
 		}
 
 		public DelegateCommand<System.Windows.Window> CloseAppCommand
 		{
-			get { return _closeApp ?? (_closeApp = new DelegateCommand<System.Windows.Window>(CloseApplication)); }
+			get { return _closeApp ?? (_closeApp = CreateResultCommand(ReloadDialogResultEnum.CloseApp)); }
 		}
 
 		public DelegateCommand<System.Windows.Window> MoveToTrashCommand
 		{
-			get { return _moveImageToTrash ?? (_moveImageToTrash = new DelegateCommand<System.Windows.Window>(MoveImageToTrash)); }
+			get { return _moveImageToTrash ?? (_moveImageToTrash = CreateResultCommand(ReloadDialogResultEnum.MoveImageToTrash)); }
 		}
 
 		/// <summary>
-		/// Keys not handled here are ignored. Close and trash actions are required, and a missing
-		/// one throws ArgumentException. When the single-step undo is absent, the trash button
-		/// becomes the default instead.
+		/// Keys not handled here are ignored, and so are entries whose action is null. Close and
+		/// trash actions are required, and a missing one throws ArgumentException. The single-step
+		/// and all-steps undo are optional: their availability flags and commands follow whether an
+		/// action was supplied. When the single-step undo is absent, the trash button becomes the
+		/// default instead.
 		/// </summary>
 		private void Init(Dictionary<ReloadDialogResultEnum, (string, Action<IDAMImageModel>)> actions)
 		{
@@ -149,58 +173,62 @@
 				{
 					case ReloadDialogResultEnum.CloseApp:
 						CloseAllText = action.Value.Item1;
-						_closeApplicationAction = action.Value.Item2;
 						break;
 					case ReloadDialogResultEnum.MoveImageToTrash:
 						MoveToTrashText = action.Value.Item1;
-						_moveImageToTrashAction = action.Value.Item2;
 						break;
 					case ReloadDialogResultEnum.RemoveAllStates:
 						RemoveAllText = action.Value.Item1;
-						_removeAllStepsAction = action.Value.Item2;
 						break;
 					case ReloadDialogResultEnum.RemoveCurrentState:
 						RemoveCurrentText = action.Value.Item1;
-						_removeSingleStepAction = action.Value.Item2;
-						break;
+						break;
+					default:
+						continue;
 				}
+
+				if (action.Value.Item2 != null)
+					_resultActions[action.Key] = action.Value.Item2;
 			}
 
-			if (_closeApplicationAction == null)
+			if (!IsResultAvailable(ReloadDialogResultEnum.CloseApp))
 				throw new ArgumentException(nameof(actions));
-			if (_moveImageToTrashAction == null)
+			if (!IsResultAvailable(ReloadDialogResultEnum.MoveImageToTrash))
 				throw new ArgumentException(nameof(actions));
-			if (_removeSingleStepAction == null)
+
+			IsRemoveCurrentAvailable = IsResultAvailable(ReloadDialogResultEnum.RemoveCurrentState);
+			IsRemoveAllAvailable = IsResultAvailable(ReloadDialogResultEnum.RemoveAllStates);
+
+			if (!IsRemoveCurrentAvailable)
 			{
 				IsRemoveCurrentDefault = false;
 				IsMoveToTrashDefault = true;
 			}
 		}
 
-		private void RemoveCurrentState(System.Windows.Window window)
-		{
+		private DelegateCommand<System.Windows.Window> CreateResultCommand(ReloadDialogResultEnum result)
+		{
+			return new DelegateCommand<System.Windows.Window>(
+				window => ExecuteResult(window, result),
+				window => IsResultAvailable(result));
+		}
+
+		private bool IsResultAvailable(ReloadDialogResultEnum result)
+		{
+			return _resultActions.ContainsKey(result);
+		}
+
+		private void ExecuteResult(System.Windows.Window window, ReloadDialogResultEnum result)
+		{
+			// The command cannot execute without an action, but a direct Execute call must not
+			// close the dialog and then do nothing, so an unavailable result is ignored here.
+			if (!_resultActions.TryGetValue(result, out var action))
+				return;
+
 			// Setting DialogResult closes the window and is only allowed on a window shown with
 			// ShowDialog. The action runs after the close has been requested.
 			window.DialogResult = true;
-			_removeSingleStepAction(_args.Model);
-		}
-
-		private void RemoveAllStates(System.Windows.Window window)
-		{
-			window.DialogResult = true;
-			_removeAllStepsAction(_args.Model);
-		}
-
-		private void MoveImageToTrash(System.Windows.Window window)
-		{
-			window.DialogResult = true;
-			_moveImageToTrashAction(_args.Model);
-		}
-
-		private void CloseApplication(System.Windows.Window window)
-		{
-			window.DialogResult = true;
-			_closeApplicationAction(_args.Model);
+			action(_args.Model);
 		}
 	}
 }
